The TCI device info dialog shows subsystem, device, bus address and additional info, but only in read-only boxes that Tab skips, so the only way to pass these details on (for example in a support request or a commissioning record) is to select and copy each field by hand. The dialog should offer a one-click way to put all four values, each with its field caption, on the clipboard as plain text. This should only be possible when a device was actually found for the reference, and the caption texts should follow the current language.

Today the control fills four text boxes in OnLoad from the clsTPFDevice that GetDeviceByReference returns for m_DeviceReference. All four boxes are ReadOnly with TabStop set to false, and the only button is btOK, which both AcceptButton and CancelButton point to. There is no way to export what the dialog shows. A user who wants the bus address and the device name together has to click into each box, select its text and copy it, two separate times, and then add the captions back by hand.

What I want is a second button next to OK that builds one plain-text block from the displayed data and hands it to the clipboard. The file already imports System.Text without using it, and System.Windows.Forms is imported, so a StringBuilder and the Clipboard class are both available without new imports. I use Clipboard.SetDataObject with the copy flag set to true, because that overload keeps the data on the clipboard after the dialog closes, and it has been in the framework from the start, which suits a control written in the older designer style this one uses (TextBox.AutoSize = false, Text = "").

For the content I read from the text boxes rather than from the clsTPFDevice again. The boxes are exactly what the user sees, and OnLoad is the only place that knows the device object; keeping a second reference to it as a field would be redundant. Each line is the label text, a colon and a space, and the box text. Using lblSubsystem.Text, lblDevice.Text, lblBusAddress.Text and lblInfo.Text instead of literal captions means that if the language helper translates the labels, which is probably what clsControlLanguageHelper does with the control it is given, the copied text is in the same language as the dialog.

For a device with subsystem "TCI", device "Sensor A", bus address "12" and info "Line 3", the new button produces four lines: "Subsystem: TCI", "Device: Sensor A", "BUS Address: 12" and "Info: Line 3", separated by Environment.NewLine, with no trailing newline after the last. The info box is multiline and accepts returns, so its text can itself contain line breaks; I put it last so that any continuation lines simply follow its caption and do not split another field.

The button should only be usable when there is something to copy. OnLoad already leaves all boxes empty without an error when the reference is unknown, and in that case a clipboard block of four empty captions is worthless. So the designer code creates btCopy disabled, and OnLoad enables it inside the existing objDevice != null branch, right after the boxes are filled. This also covers the failure path: if m_Source is null because Initialise never succeeded, or GetDeviceByReference throws, the catch in OnLoad reports the exception and the button stays disabled. The comment about an unknown reference leaving the boxes empty has to mention that the copy button stays disabled too.

Clipboard access can fail, for instance when another process holds the clipboard, so the click handler follows the same shape as the other methods in the file: TraceIn, the work, TraceOut, and a catch that passes the exception to PWCommon.modDebug.ShowExeption. Nothing is rethrown, matching how OnLoad and the IPACTwareControl methods handle errors.

The button itself goes into InitializeComponent in the same way btOK is set up: FlatStyle.System, SystemColors for back and fore colour, anchored bottom-right, and the same 81 by 21 size, placed at 184,178 so it sits to the left of btOK at 272,178 with a small gap. CausesValidation is false like OK, its text is "&Copy", which does not clash with the "&OK" mnemonic, and its Click is wired to the handler. It is added to Controls alongside btOK and frameDevice. It gets no DialogResult, so pressing it does not close the host form; only btOK does that.

The tooltip component already exists in the designer code but nothing uses it. I give btCopy a tooltip in SetLanguage, fetched through m_Language.GetString with a new key and an English fallback, the same pattern that the caption already uses with "ctrlDeviceInfo". It sits outside the m_PWWindow check because the tooltip belongs to the control and needs no window. Since SetLanguage returns early while m_Language is null, the tooltip is set for the first time when Initialise calls SetLanguage and refreshed whenever IPACTwareControl_Language changes. The summary of SetLanguage has to name the tooltip as well.

I considered making the text boxes selectable via TabStop instead, but that would change keyboard behaviour the designer comment deliberately documents and would still require four copies. I also considered a context menu on the frame, but a visible button is easier to find and fits the existing button row.

A test should pin down that the button is disabled when the reference does not match any device and enabled when it does, that the copied text contains the four label captions in the order subsystem, device, bus address, info with the box contents after ": ", that the dialog stays open after a click, and that btOK still closes it with OK from Enter and Escape as before. The class id, Initialise, Unload and language property remain untouched.

@@ -67,26 +67,59 @@
 
         #region "Language handling" 
         /// <summary>
-        /// Refreshes the helper's texts and, once a window is attached, sets the caption from the
-        /// "ctrlDeviceInfo" entry.
+        /// Refreshes the helper's texts and the copy button's tooltip and, once a window is
+        /// attached, sets the caption from the "ctrlDeviceInfo" entry.
         /// </summary>
         private void SetLanguage()
         {
             if (m_Language == null) return;
             m_Language.Update();
 
+            ToolTip.SetToolTip(btCopy, m_Language.GetString("ctrlDeviceInfoCopy", "Copy device data to the clipboard"));
+
             if (m_PWWindow != null)
             {
                 m_PWWindow.Caption = m_Language.GetString("ctrlDeviceInfo", "TCI device info");
             }
         }
         #endregion "Language handling" 
+
+        #region "Copy to clipboard" 
+        /// <summary>
+        /// Copies the displayed device data as plain text, one "caption: value" line per field, so
+        /// it can be pasted elsewhere. The captions are taken from the labels and follow the
+        /// current language.
+        /// </summary>
+        private void btCopy_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                PWCommon.modDebug.TraceIn();
+
+                StringBuilder sbText = new StringBuilder();
+                sbText.Append(lblSubsystem.Text).Append(": ").Append(txtSubsystem.Text).Append(Environment.NewLine);
+                sbText.Append(lblDevice.Text).Append(": ").Append(txtDevice.Text).Append(Environment.NewLine);
+                sbText.Append(lblBusAddress.Text).Append(": ").Append(txtBusAddress.Text).Append(Environment.NewLine);
+                // The info text may span several lines, so it comes last.
+                sbText.Append(lblInfo.Text).Append(": ").Append(txtInfo.Text);
+
+                Clipboard.SetDataObject(sbText.ToString(), true);
+
+                PWCommon.modDebug.TraceOut();
+            }
+            catch (Exception ex)
+            {
+                PWCommon.modDebug.ShowExeption(ex);
+            }
+        }
+        #endregion "Copy to clipboard" 
 
         #region "Component Designer generiert den Code" 
         //Das folgende Element ist für den Designer erforderlich
 		//Kann mit dem Designer modifiziert werden
 		//Modifizieren Sie nichts mit dem Quelltexteditor
 		private System.Windows.Forms.Button btOK;
+		private System.Windows.Forms.Button btCopy;
 		private System.Windows.Forms.ToolTip ToolTip;
 		private System.Windows.Forms.GroupBox frameDevice;
         private System.Windows.Forms.TextBox txtInfo;
@@ -110,6 +143,7 @@
 		{
             this.components = new System.ComponentModel.Container();
             this.btOK = new System.Windows.Forms.Button();
+            this.btCopy = new System.Windows.Forms.Button();
             this.ToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.frameDevice = new System.Windows.Forms.GroupBox();
             this.lblDevice = new System.Windows.Forms.Label();
@@ -138,6 +172,23 @@
             this.btOK.Size = new System.Drawing.Size(81, 21);
             this.btOK.TabIndex = 27;
             this.btOK.Text = "&OK";
+            // 
+            // btCopy
+            // 
+            this.btCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btCopy.BackColor = System.Drawing.SystemColors.Control;
+            this.btCopy.CausesValidation = false;
+            this.btCopy.Cursor = System.Windows.Forms.Cursors.Default;
+            this.btCopy.Enabled = false;
+            this.btCopy.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btCopy.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.btCopy.Location = new System.Drawing.Point(184, 178);
+            this.btCopy.Name = "btCopy";
+            this.btCopy.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.btCopy.Size = new System.Drawing.Size(81, 21);
+            this.btCopy.TabIndex = 28;
+            this.btCopy.Text = "&Copy";
+            this.btCopy.Click += new System.EventHandler(this.btCopy_Click);
             // 
             // frameDevice
             // 
@@ -265,6 +316,7 @@
             // 
             this.Controls.Add(this.frameDevice);
             this.Controls.Add(this.btOK);
+            this.Controls.Add(this.btCopy);
             this.Name = "ctrlDeviceInfo";
             this.Size = new System.Drawing.Size(362, 206);
             this.frameDevice.ResumeLayout(false);
@@ -412,13 +464,15 @@
                 objDescription = m_Source.TPFDescription;
 
                 objDevice = objDescription.GetDeviceByReference(m_DeviceReference);
-                // When the reference is unknown the text boxes stay empty and no error is shown.
+                // When the reference is unknown the text boxes stay empty, the copy button stays
+                // disabled and no error is shown.
                 if (objDevice != null)
                 {
                     txtSubsystem.Text = objDevice.SubsystemName;
                     txtDevice.Text = objDevice.DeviceName;
                     txtBusAddress.Text = objDevice.BusAddress;
                     txtInfo.Text = objDevice.AdditionalInfo;
+                    btCopy.Enabled = true;
                 }
 
                 PWCommon.modDebug.TraceOut();
